When these pseudo-terminal tests fail, the output rarely says why. If `openpty` fails, the only report is "expected 0, got -1", with no errno. If the slave name can't be resolved, the failure surfaces later as an unrelated error. A read timeout or a missing `$GPRMC` gives a bare "Expected True". If the pty reports end-of-file, the read loop spins forever. The test for a missing port checks only that the exception is thrown, not that the channel is left cleanly disconnected. Every failure should explain itself and show what actually arrived, and the failed-connect case should be pinned down more firmly.

The constructor calls `openpty` inside `Assert.Equal(0, ...)`. The import is declared with `SetLastError = true`, but nothing reads the error afterwards. When the call fails, xunit reports only that 0 was expected and -1 was returned. The errno that would say why (no free ptys, no permission) is thrown away. I want to keep the return value, read `Marshal.GetLastWin32Error()` straight after the call, and put both into the assertion message. `System.Runtime.InteropServices` is already imported, so no new using is needed. I read errno into a local before building the message so nothing else can overwrite it in between.

Three lines further down, the slave name comes from `new FileInfo($"/proc/self/fd/{slave}").LinkTarget!`. The null-forgiving operator hides a real case: if the fd is not a symlink, or `/proc` is not mounted, `LinkTarget` is null. The test then fails much later inside `_channel.Connect`, with a message that points at the channel instead of the setup. I want an immediate `InvalidOperationException` that names the `/proc` path it could not resolve. It is an exception rather than an `Assert` so the check stays inside the single expression that assigns the readonly field.

The read loop in `ConnectExchangeDisconnect` has two weaknesses. First, `Assert.True(read.Wait(Wait))` has no message. A timeout says only "Expected True", not how much of the line had arrived. Second, if `ReadAsync` completes with 0 bytes, nothing is appended and `written` never ends with `Environment.NewLine`, so the loop never exits. A closed master would hang the test run instead of failing it. For example, if the channel writes `PMTK605` without a newline and the pty then reports end-of-file, the current code loops forever. With the new check it fails at once, reporting that the pseudo-terminal closed and showing `PMTK605` as the text received so far.

The `$GPRMC` check has the same bare `Assert.True`. When it fails, the developer needs to know what did arrive: nothing, a partial string, or the text with an extra newline. I want to keep the `SpinUntil` result in a local and take a snapshot of `received` under the same lock the event handler uses. The handler runs on the channel's reader thread, so reading the builder unlocked from the message could race with an append. The message then shows the expected and actual text. If the channel delivered `$GPR` and then stalled, the failure now reads: Expected "$GPRMC" from the channel within 5 s but received "$GPR". Today it reads only "Expected True".

Control characters make these messages hard to read. A stray `\r` before the newline is exactly what a line-ending bug would produce, and it is invisible in a test report. So I want a small private `Escape` helper that turns `\r` and `\n` into visible `\r` and `\n` sequences. Both the read-loop messages and the `$GPRMC` message use it. I keep it local to this test class because it exists only for these diagnostics.

I considered replacing the polling with the unused `dataReceived` event plus a loop. That would change how the test waits, not how it reports failure, and `SpinUntil` already handles partial deliveries correctly. I also considered asserting on the exception message in the missing-port test. But the wording of `SerialChannelException` is defined elsewhere, and pinning it would make the test brittle for the wrong reason.

What I can pin down in `ConnectToMissingPortThrows` is the error path's effect on state. After a failed `Connect`, `IsConnected` must be false. No `ConnectionChanged` notification should have been raised, since nothing connected and then disconnected. The successful path shows `Connect` raising `true` and `Disconnect` raising `false`. A failed attempt should therefore probably raise nothing, and a listener that saw `true` would wrongly believe the port was open. The method changes from an expression body to a block so it can subscribe first and check both afterwards.

None of this changes what the tests accept on the happy path. The `openpty` return must still be 0. The written line must still equal `"PMTK605" + Environment.NewLine`, and the received text must still equal `"$GPRMC"`. The connection sequences are still asserted exactly as before. The only checks that get stricter are the zero-byte read, which used to hang and now fails, and the two new checks on the failed connect. Every other change affects only what is printed when something goes wrong.

The remaining edge cases are narrow. If `openpty` fails, the constructor throws before `_master` is created, so `Dispose` is never called on a half-built instance, just as today. If `LinkTarget` is null, the two pty handles stay open until the garbage collector finalizes them, which is acceptable in a failing test fixture. The timeout message reads `Wait.TotalSeconds`, so it stays correct if the constant changes.

@@ -25,10 +25,13 @@
     public SerialChannelTests()
     {
         Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
-        Assert.Equal(0, openpty(out var master, out var slave, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero));
+        var result = openpty(out var master, out var slave, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+        var errno = Marshal.GetLastWin32Error();
+        Assert.True(result == 0, $"openpty returned {result} (errno {errno}); these tests need a free pseudo-terminal");
         _master = new FileStream(new SafeFileHandle(master, true), FileAccess.ReadWrite, 1);
         _slave = new SafeFileHandle(slave, true);
-        _slaveName = new FileInfo($"/proc/self/fd/{slave}").LinkTarget!;
+        _slaveName = new FileInfo($"/proc/self/fd/{slave}").LinkTarget
+            ?? throw new InvalidOperationException($"Could not resolve the pseudo-terminal name behind /proc/self/fd/{slave}");
     }
 
     public void Dispose()
@@ -62,14 +65,21 @@
         while (!written.ToString().EndsWith(Environment.NewLine))
         {
             var read = _master.ReadAsync(buffer).AsTask();
-            Assert.True(read.Wait(Wait));
+            Assert.True(read.Wait(Wait),
+                $"No output from the channel within {Wait.TotalSeconds} s; got so far: \"{Escape(written.ToString())}\"");
+            Assert.True(read.Result > 0,
+                $"The pseudo-terminal closed before a full line arrived; got so far: \"{Escape(written.ToString())}\"");
             written.Append(Encoding.ASCII.GetString(buffer, 0, read.Result));
         }
         Assert.Equal("PMTK605" + Environment.NewLine, written.ToString());
 
         _master.Write("$GPRMC"u8);
         _master.Flush();
-        Assert.True(SpinWait.SpinUntil(() => { lock (received) return received.ToString() == "$GPRMC"; }, Wait));
+        var arrived = SpinWait.SpinUntil(() => { lock (received) return received.ToString() == "$GPRMC"; }, Wait);
+        string got;
+        lock (received)
+            got = received.ToString();
+        Assert.True(arrived, $"Expected \"$GPRMC\" from the channel within {Wait.TotalSeconds} s but received \"{Escape(got)}\"");
 
         _channel.Disconnect();
         Assert.Equal(new[] { true, false }, connections);
@@ -77,6 +87,18 @@
     }
 
     [Fact]
-    public void ConnectToMissingPortThrows() =>
+    public void ConnectToMissingPortThrows()
+    {
+        var connections = new List<bool>();
+        _channel.ConnectionChanged += (_, connected) => connections.Add(connected);
+
         Assert.Throws<SerialChannelException>(() => _channel.Connect("/dev/no-such-port", "9600"));
+        Assert.False(_channel.IsConnected);
+        Assert.Empty(connections);
+    }
+
+    /// <summary>
+    /// Makes line endings visible in assertion messages.
+    /// </summary>
+    private static string Escape(string text) => text.Replace("\r", "\\r").Replace("\n", "\\n");
 }
